Merging one LogContext into another fails as soon as both hold the same key: an ArgumentException is thrown and the target is left half merged. That is a poor outcome when the context is being gathered to describe an error. Callers should be able to say, per call, that a shared key is either overwritten by the incoming value or kept alongside it under a distinct, predictable key. The same choice should be available when adding a single pair. Merging a context into itself under either choice should change nothing. Calls that state no choice must behave exactly as today.

The merge in Add(LogContext) walks the other context and passes each pair to the two-argument Add, which goes straight to fields.Add. That store rejects a repeated key, so the first key both contexts share ends the merge with an ArgumentException. The comment above the method admits the second half of the problem: pairs that came earlier have already been copied, so the receiver is neither what it was nor what the caller wanted.

For an ordinary dictionary that strictness is reasonable. For an object whose only purpose is to travel with a log entry, it is awkward, because the exception appears while somebody is composing the description of another event. The program chains merges heavily: a connection adds its session's context, then a "Request" and a "Reply", and request handlers add a context keyed "HttpResponse" to the request's own. Whether any of those chains meets a shared key today still has to be checked, but the keys are short, fixed words, and a context that is reused for a second response would probably collide.

Take a receiver holding HttpResponse = 500 and an incoming context holding Silo = "eu" followed by HttpResponse = 200. Under the present lines Silo is copied, then HttpResponse throws, and the caller gets an exception with a receiver that already contains Silo. What I want is for the caller to choose between two sensible results: HttpResponse = 200 with Silo = "eu", or HttpResponse = 500, Silo = "eu" and HttpResponse_2 = 200.

I could simply make the existing merge lenient, but that would silently change what current callers get, and a repeated key can be a genuine mistake that someone wants to hear about. So the choice becomes an explicit argument on an overload, described by a small enum, LogContextConflict. The one-argument merge forwards with Throw, which reaches the same fields.Add call in the same order, so its exception and its partially copied state remain what they are.

An enum suits this better than a boolean, because there are three outcomes and because a bare true at a call site says nothing about which value wins. I leave out a fourth member that keeps the existing value and drops the new one. Discarding incoming data is the least useful thing a log context can do, and a caller who wants the other side to win can merge in the opposite direction with Overwrite.

The decision itself belongs at the level of a single pair. I put it in an Add that takes key, value and conflict, and the merge calls that for each pair. This way a caller adding one value gets the same choice, and there is only one place where the rules live. Overwrite uses the indexer assignment on fields, KeepBoth asks for a free key first, and everything else falls to the plain fields.Add. An undefined enum value therefore behaves as the strict case instead of quietly losing something.

For KeepBoth the naming has to be predictable, since people will search for these keys. The first value keeps its plain name, and later ones take "_2", "_3" and so on, using the first that is free. The search starts from the key itself, so a key that is not taken is stored unchanged. If the receiver holds A and the incoming context holds both A and A_2, in that order, the incoming A lands on A_2 and the incoming A_2 then lands on A_2_2. That is slightly ugly, but no value is lost, which is what the option promises.

One case needs separate care: merging a context into itself. With Throw, a non-empty context fails on its first key, and I leave that alone. With the other two options, the loop would store into the very dictionary it is enumerating, which can raise InvalidOperationException. Overwriting a value with itself achieves nothing and duplicating every entry is no use to anyone, so the new overload returns the context untouched there. A null other still changes nothing under any option.

Overload resolution stays safe for existing code. Present calls pass either one context or a string and an object, and the new signatures add either an enum in second place after a LogContext or a third argument. No call that compiles today should bind differently, and the return value for chaining is still the receiver.

Tests should pin the strict default first: a shared key throws ArgumentException through both the one-argument merge and an explicit Throw. Then the example above should be checked under Overwrite and under KeepBoth, along with a second collision giving HttpResponse_3, a key without collision keeping its name, a self-merge leaving Count unchanged, and a null other. The header comment also needs a sentence about the choice, because it currently presents throwing as the only result of a repeated Add.

@@ -3,12 +3,34 @@
  * LogEntry. Every dictionary member forwards to one private Dictionary, so keys follow its rules:
  * a repeated Add throws, while the indexer setter overwrites. The constructor that takes a pair
  * skips null values, and Add(LogContext) merges another context into this one and returns this for
- * chaining.
+ * chaining. The Add overloads taking a LogContextConflict let the caller choose another outcome
+ * for a key that is already present.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Ixtarex {
+    /// <summary>
+    /// What adding a pair to a LogContext does when its key is already present.
+    /// </summary>
+    public enum LogContextConflict {
+        /// <summary>
+        /// Throws ArgumentException, like the Add methods that take no conflict argument.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The new value replaces the stored one.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The stored value stays, and the new one goes under the key plus "_2", "_3" and so on,
+        /// whichever is free first.
+        /// </summary>
+        KeepBoth
+    }
+
     /// <summary>
     /// Log entry context object, used to attach user data to log entries.
     /// </summary>
@@ -47,9 +69,21 @@
         /// nothing.
         /// </summary>
         public LogContext Add(LogContext other) {
+            return Add(other, LogContextConflict.Throw);
+        }
+
+        /// <summary>
+        /// Same merge, with conflict deciding what happens to each key both contexts hold. Merging
+        /// a context into itself changes nothing unless conflict is Throw.
+        /// </summary>
+        public LogContext Add(LogContext other, LogContextConflict conflict) {
+            // A self-merge would store into the dictionary being enumerated.
+            if (other == this && conflict != LogContextConflict.Throw)
+                return this;
+
             if (other != null) {
                 foreach (var kvp in other)
-                    Add(kvp.Key, kvp.Value);
+                    Add(kvp.Key, kvp.Value, conflict);
             }
 
             return this;
@@ -60,6 +94,23 @@
             fields.Add(key, value);
         }
 
+        /// <summary>
+        /// Adds one pair, with conflict deciding what happens when the key is already present.
+        /// </summary>
+        public void Add(string key, object value, LogContextConflict conflict) {
+            switch (conflict) {
+                case LogContextConflict.Overwrite:
+                    fields[key] = value;
+                    break;
+                case LogContextConflict.KeepBoth:
+                    fields.Add(FindFreeKey(key), value);
+                    break;
+                default:
+                    fields.Add(key, value);
+                    break;
+            }
+        }
+
         public bool ContainsKey(string key) {
             return fields.ContainsKey(key);
         }
@@ -138,5 +189,16 @@
         }
 
         #endregion IEnumerable<KeyValuePair<string,Object>> implementation
+
+        /// <summary>
+        /// Returns key itself when unused, otherwise key with the lowest free suffix from "_2" up.
+        /// </summary>
+        private string FindFreeKey(string key) {
+            string freeKey = key;
+            for (int i = 2; fields.ContainsKey(freeKey); i++)
+                freeKey = key + "_" + i;
+
+            return freeKey;
+        }
     }
 }
